The progress tests lean to one side when it comes to leaderboard sorting. The ten-entry limit is checked only on an ascending board, and the merged ranking of own scores, dummy scores and medals only on a descending one. The medal test covers both sortings, but each board holds a single score, so nothing shows that the best score is the one that counts. Please cover both sortings for the limit and the merged ranking, and have medals judged on boards holding more than one score. Keep every existing check.

Sorting is the rule that everything in this corner of the progress tests hangs on: it decides which score is kept, which is best and which medal is beaten. The present tests touch it from one direction at a time. The ten-entry test creates a board with LeaderboardSorting.Ascending and never tries the other value, while the merged board test states in its own comment that it works with descending sorting.

The ten-entry test counts scores from 12 down to 1 and expects 1 at the top and 10 in the last place. That is right for an ascending board, but code that always kept the lowest ten would satisfy it just as well. On a descending board such code would throw away the scores it ought to keep, and no check in this test would object. The name promises the mission's sorting, so the test should vary the sorting.

The simplest way to do that is to give the one test parameters instead of writing a near copy. The sorting, the worst score, the best score and the expected tenth score become arguments, and two InlineData rows supply them. The test framework already in use has Theory for this purpose. Each row reads as a small table entry, and the body stays a single description of the rule.

For the ascending row the arguments are 12, 1 and 10. The step is -1, the loop adds 12, 11 and so on down to 1, and the checks expect 1 first and 10 last, exactly the values that stand there today. For the descending row they are 1, 12 and 3. The step is 1, the loop adds 1 up to 12, the last two adds should push out 1 and 2, and the checks expect 12 first and 3 last.

I pass the tenth score in explicitly and do not derive it from the best score and the step. Deriving it would save an argument, but the expectation would then be computed by the same arithmetic that drives the loop, and a slip there could hide. The board keeps its name and its unit of seconds in both rows. A descending board in seconds is sensible, since a longest time can be the goal, and it leaves sorting as the only property of the board that differs.

The order of the adds matters. Every add in the loop is asserted to be accepted, and the comment justifies that by each score being better than all earlier ones. Running from worst to best keeps that justification true in both directions. I deliberately do not assert what the add call returns for a score too poor for a full board, because the present test says nothing about it and I would be guessing at a contract.

The merged board test expects Sven at 600, the Yeti dummy at 500, the silver medal at 300 and Sven again at 200. A merge that always sorted from high to low would pass. I want a sibling on an ascending board, and here a separate test is better than parameters: the mission, the dummy, the medals and the expected rows all differ, so a parameter list would be longer and harder to read than the setup itself.

The sibling uses own scores of 70 and then 45, a dummy at 50, and medals at 30 and 60. The 30 medal is finalised and the 60 one has no save record. The expected rows are Sven 45, Yeti 50, bronze 60, Sven 70, and the personal best is 45. If the merge ignored the sorting, the rows would come out reversed, and if the personal best were simply the highest score, it would be 70. Either mistake fails the new test.

Leaving out the finalised medal should not depend on the sorting, so I include one in the sibling as well; at 30 it would land at the very top if it slipped through. I also fetch the local board before reading PersonalBestScore. The personal best may be worked out while the board is built, which still has to be checked, and the new test has no reason to take a position on that.

Both merged tests need the same reading of a board into strings of category, player name and score. Today that loop sits inside the descending test. Copying it would leave two formats to keep in step, so it moves into a small static helper, Ranked, beside the other builders. The descending test then compares the same four strings against the helper's result, so its check is as strict as before and a mismatch still lists whole rows.

The medal test already uses both sortings, yet each board has one entry: 600 on the descending board and 45 on the ascending one. With a single entry the highest, the lowest and the latest score are all the same number. Adding a worse score afterwards separates them. With 100 added after 600, silver at 300 is earned only if 600 is chosen; picking the lowest or the latest gives 100 and fails. With 90 added after 45, bronze at 60 is earned only if 45 is chosen, and picking the highest or the latest gives 90. The gold expectations on both boards stay false as they are.

I leave out a score exactly equal to a medal's threshold. It is a fair question, but the word beats in the comments does not settle whether a tie earns the medal, and a test should not invent the answer. What has to be pinned down here is the ten best kept in either direction, the merged order and personal best in either direction, and medals judged by the best score and not the last one. All of that fits within the tests, with no change to the game code, and the only visible difference for whoever runs them is that the ten-entry test reports two cases and one more merged board test appears.

@@ -26,6 +26,21 @@
 	}
 
 	/// <summary>
+	/// Reads a board from the top down into one string per entry: its category, player name and
+	/// score.
+	/// </summary>
+	static List<string> Ranked(ILeaderboard board)
+	{
+		var ranked = new List<string>();
+		for (int i = 0; i < board.EntryCount; i++)
+		{
+			ILeaderboardEntry e = board.GetEntry(i);
+			ranked.Add(e.Category + " " + e.PlayerName + " " + e.Score);
+		}
+		return ranked;
+	}
+
+	/// <summary>
 	/// Builds a challenge that counts player deaths up to the given target, with the given
 	/// persistent mode and an empty set of tip messages.
 	/// </summary>
@@ -37,22 +52,25 @@
 		return challenge;
 	}
 
-	[Fact]
-	public void LocalLeaderboardKeepsTheBestTenByTheMissionsSorting()
-	{
-		LoadSaveGame();
-		SaveGameManager.CreateMission("timed", LeaderboardUnits.Second, LeaderboardSorting.Ascending);
-		// Scores from 12 down to 1 are each better than every earlier one on an ascending board,
-		// so every add is accepted. After ten adds the board holds 12 to 3; adding 2 drops 12, and
-		// adding 1 drops 11, leaving 1 to 10.
-		for (int score = 12; score >= 1; score--)
+	[Theory]
+	[InlineData(LeaderboardSorting.Ascending, 12, 1, 10)]
+	[InlineData(LeaderboardSorting.Descending, 1, 12, 3)]
+	public void LocalLeaderboardKeepsTheBestTenByTheMissionsSorting(LeaderboardSorting sorting, int worst, int best, int tenth)
+	{
+		LoadSaveGame();
+		SaveGameManager.CreateMission("timed", LeaderboardUnits.Second, sorting);
+		// The twelve scores run from the worst to the best for the sorting, each better than every
+		// earlier one, so every add is accepted. After ten adds the board is full; each of the last
+		// two drops the worst score still held. Ascending leaves 1 to 10, descending 12 to 3.
+		int step = best > worst ? 1 : -1;
+		for (int score = worst; score != best + step; score += step)
 		{
 			Assert.True(SaveGameManager.AddLeaderboardEntry("timed", SaveGameManager.GenerateLeaderboardEntry("yeti", "Sven", score)));
 		}
 		SaveGameLeaderboard board = SaveGameManager.GetLeaderboard("timed");
 		Assert.Equal(SaveGameLeaderboard.MaxEntries, board.EntryCount);
-		Assert.Equal(1, board.GetEntry(0).Score);
-		Assert.Equal(10, board.GetEntry(9).Score);
+		Assert.Equal(best, board.GetEntry(0).Score);
+		Assert.Equal(tenth, board.GetEntry(9).Score);
 		// Adding an entry to a mission never created is refused.
 		Assert.False(SaveGameManager.AddLeaderboardEntry("unknown", SaveGameManager.GenerateLeaderboardEntry("yeti", "Sven", 1)));
 	}
@@ -79,13 +97,29 @@
 
 		// With descending sorting, the personal best is the higher of the two own scores.
 		Assert.Equal(600, group.PersonalBestScore);
-		var ranked = new List<string>();
-		for (int i = 0; i < board.EntryCount; i++)
-		{
-			ILeaderboardEntry e = board.GetEntry(i);
-			ranked.Add(e.Category + " " + e.PlayerName + " " + e.Score);
-		}
-		Assert.Equal(new[] { "SaveGame Sven 600", "Dummy Yeti 500", "Medal silver 300", "SaveGame Sven 200" }, ranked);
+		Assert.Equal(new[] { "SaveGame Sven 600", "Dummy Yeti 500", "Medal silver 300", "SaveGame Sven 200" }, Ranked(board));
+	}
+
+	[Fact]
+	public void LeaderboardGroupRanksAnAscendingBoardFromTheLowestScore()
+	{
+		LoadSaveGame();
+		Mission mission = Make<Mission_DistanceChallenge>("race");
+		mission.dummyScores = new[] { new Mission.DummyScore { displayName = "Yeti", score = 50, iconName = "yeti" } };
+		mission.medals = new List<MissionMedal> { Medal(mission, "gold", 30), Medal(mission, "bronze", 60) };
+		SaveGameManager.CreateMission("race", LeaderboardUnits.Second, LeaderboardSorting.Ascending);
+		// Gold is finalised and so is left out; bronze has no save record.
+		SaveGameManager.CreateMedal("race", "gold");
+		SaveGameManager.SetMedalIsFinalised("race", "gold", true);
+		SaveGameManager.AddLeaderboardEntry("race", SaveGameManager.GenerateLeaderboardEntry("penguin", "Sven", 70));
+		SaveGameManager.AddLeaderboardEntry("race", SaveGameManager.GenerateLeaderboardEntry("penguin", "Sven", 45));
+
+		LeaderboardGroup group = new LeaderboardGroup("race", mission, "Race", "icon", LeaderboardUnits.Second, LeaderboardSorting.Ascending);
+		ILeaderboard board = group.GetLocalLeaderboard();
+
+		// With ascending sorting, the personal best is the lower of the two own scores.
+		Assert.Equal(45, group.PersonalBestScore);
+		Assert.Equal(new[] { "SaveGame Sven 45", "Dummy Yeti 50", "Medal bronze 60", "SaveGame Sven 70" }, Ranked(board));
 	}
 
 	[Fact]
@@ -222,7 +256,9 @@
 		Assert.False(silver.IsComplete);
 		SaveGameManager.CreateMission("peaks", LeaderboardUnits.Metre, LeaderboardSorting.Descending);
 		SaveGameManager.AddLeaderboardEntry("peaks", SaveGameManager.GenerateLeaderboardEntry("penguin", "Sven", 600));
-		// On a descending board the best score, 600, beats silver's 300 but not gold's 800.
+		SaveGameManager.AddLeaderboardEntry("peaks", SaveGameManager.GenerateLeaderboardEntry("penguin", "Sven", 100));
+		// On a descending board the best score, 600, beats silver's 300 but not gold's 800. The
+		// later 100 beats neither and must not take the place of the best.
 		Assert.False(gold.IsComplete);
 		Assert.True(silver.IsComplete);
 
@@ -230,7 +266,9 @@
 		Mission timed = Make<Mission_DistanceChallenge>("timed");
 		SaveGameManager.CreateMission("timed", LeaderboardUnits.Second, LeaderboardSorting.Ascending);
 		SaveGameManager.AddLeaderboardEntry("timed", SaveGameManager.GenerateLeaderboardEntry("penguin", "Sven", 45));
-		// The best time of 45 beats bronze's 60 but not gold's 30.
+		SaveGameManager.AddLeaderboardEntry("timed", SaveGameManager.GenerateLeaderboardEntry("penguin", "Sven", 90));
+		// The best time of 45 beats bronze's 60 but not gold's 30. The later 90 is the higher
+		// number but the worse time, so it changes nothing.
 		Assert.True(Medal(timed, "bronze", 60).IsComplete);
 		Assert.False(Medal(timed, "gold", 30).IsComplete);
 	}
